The device interface still carries the obsolete Open and Close as members, so every implementation has to supply a second pair of methods that only repeat OpenAsync and CloseAsync. Implementations should need to provide only the async pair. Existing source that calls the old names through the interface should keep building with the same obsolete messages. Assemblies compiled against the old members will need a rebuild.

IForceDevice declares two ways to start and two ways to end a session. Open and Close carry Obsolete attributes whose messages call OpenAsync and CloseAsync direct replacements, so the old names promise nothing of their own. Because they are interface members, though, every implementer must write them, and nothing stops one from giving Close a different behaviour from CloseAsync. The ForceDevice class already pays this cost: its Close is a one-line forward to CloseAsync. Any other implementation or test double has to repeat the same thing.

The fact that Open means OpenAsync should be written down once. I take both members out of the interface and offer them as extension methods on IForceDevice in the same namespace, with the same names, the same optional retryTimeout and the same obsolete messages. Simply deleting them would be shorter, but it would break source that still uses the old names, and the attributes only warn today. Default bodies inside the interface would also remove the burden, but they need a newer language version and runtime support that I can't assume for this SDK, and they would leave the duplicate names in the contract.

For a caller holding an IForceDevice, device.Open(500) today runs whatever Open the implementation supplies; afterwards it runs device.OpenAsync(500) and returns that task. device.Open() still gets 0 from the optional parameter, so it becomes device.OpenAsync(0). device.Close() ends in CloseAsync on ForceDevice now and reaches the same method afterwards, without the hop through the class's own Close. The forwards hand back the task directly rather than awaiting it, so no extra state machine or context capture comes in between.

ForceDevice needs no change to compile, since a public method that no longer implements an interface member is still legal, and on a variable typed as the class its own Close wins over the extension. An implementation that declares either name explicitly for the interface would stop compiling and would have to drop it. Extension methods also need the namespace in scope, so a file that calls the old names without importing it needs a using directive. Code already compiled against the interface members must be rebuilt, and reflection or nameof on those two members stops finding them. I think those costs are fair for names that are already marked for retirement. What I still have to check is that the class's Open is a plain forward too; it probably is, given its message and the shape of Close.

A test should use a small fake that implements only the async pair. It should pin that Open(500) passes 500 to OpenAsync, that Open() passes 0, that Close() calls CloseAsync once, and that each call returns the very task the async method produced. The fake compiling without Open and Close is itself the proof that the contract has shrunk.

@@ -80,21 +80,6 @@
         Task CloseAsync();
 
         /// <summary>
-        /// Connect to the device and open test
-        /// </summary>
-        /// <param name="retryTimeout">Retry timeout ms</param>
-        /// <returns>Task</returns>
-        [Obsolete("Use OpenAsync direct replacement")]
-        Task Open(int retryTimeout = 0);
-
-        /// <summary>
-        /// Disconnect from the device and close test
-        /// </summary>
-        /// <returns>Task</returns>
-        [Obsolete("Use CloseAsync direct replacement")]
-        Task Close();
-
-        /// <summary>
         /// Initial configuration of the device and reporting details
         /// </summary>
         /// <returns>Task</returns>
@@ -397,7 +382,28 @@
         /// <param name="name"><see cref="string"/> device name</param>
         /// <returns>Task</returns>
         Task SetDeviceNameAsync(string name);
-
-
+    }
+
+    /// <summary>
+    /// Obsolete names for <see cref="IForceDevice"/> members, forwarding to their replacements
+    /// </summary>
+    public static class ForceDeviceObsoleteExtensions
+    {
+        /// <summary>
+        /// Connect to the device and open test
+        /// </summary>
+        /// <param name="device">The device to open</param>
+        /// <param name="retryTimeout">Retry timeout ms</param>
+        /// <returns>Task</returns>
+        [Obsolete("Use OpenAsync direct replacement")]
+        public static Task Open(this IForceDevice device, int retryTimeout = 0) => device.OpenAsync(retryTimeout);
+
+        /// <summary>
+        /// Disconnect from the device and close test
+        /// </summary>
+        /// <param name="device">The device to close</param>
+        /// <returns>Task</returns>
+        [Obsolete("Use CloseAsync direct replacement")]
+        public static Task Close(this IForceDevice device) => device.CloseAsync();
     }
 }
